A Devices object reads the devices table once, when it is constructed, and never again. A device added to the database while the service runs is unknown to the authentication type lookup and to GrantAccess with the default release time: both throw "Unknown device" until a new Devices is built. Lookups should pick up such devices without a restart. Callers also need a public way, ReloadDevices, to read the table again on demand. Unknown ids must still fail with the same exception. Connections kept in AllDevices must not be touched by a reload.

Today the constructor fills DtDevices with "SELECT * FROM devices" and nothing ever assigns it again; the setter is private. GetAutenticationType and GrantAccess (when time is -1) both resolve the row through GetDeviceRow(DtDevices, idDevice), which walks the rows, compares idDevices as text, returns the first match and otherwise throws ArgumentException("Unknown device " + idDevice). The comment on the constructor says outright that rows added later stay unknown until a new Devices is made. Since the program keeps one Devices on AcTrack for its lifetime, in practice that means a restart.

Take a device with idDevices 7 and releaseTime 5 that is inserted after construction. Under the present lines GrantAccess("7", dev, 2, -1) throws "Unknown device 7" before the relay is touched, and GetAutenticationType("7") throws the same. What I want is that the same call reads the table again, finds the row and opens relay 2 for 5 seconds.

I see two pieces. The first is a public ReloadDevices that re-runs the constructor's query and replaces DtDevices, returning the number of rows read so a caller can log or check it. The second is a private instance lookup, FindDeviceRow, that first searches the current snapshot and, only on a miss, reloads once and searches again. If the id is still absent it throws exactly the ArgumentException with the text "Unknown device " + idDevice that GetDeviceRow throws now, so error handling in callers keeps working. GetAutenticationType and GrantAccess switch to this instance lookup.

I thought about reloading on every lookup, or on a timer, but that trades a rare case for a query on every access decision. Reloading only on a miss costs nothing for known devices. The cost lands on unknown ids: each lookup of an id that really is not in the database now costs one extra query before it throws. That seems acceptable, since such a lookup is already an error path, but it is worth stating. I also considered making GetDeviceRow itself reload, but it is static and takes an arbitrary DataTable with no data layer, so it cannot. It stays the strict lookup for a table that is handed in.

To share the search between the two paths I split the loop out of GetDeviceRow into a static FindRow that returns null on no match. GetDeviceRow becomes FindRow plus the throw, so its behaviour, first match wins and text comparison, is unchanged. The comment inside the loop that says no match ends in the exception rather than null is no longer true of the loop itself, so I move that statement to where the throw now lives.

The static GetDeviceName is used elsewhere with _acTrack.Devs.DtDevices passed in. It does not reload by itself. But because callers read the DtDevices property at call time, they see the new table once any reload has happened, whether from ReloadDevices or from a miss in the instance lookups. I say this in the constructor comment and in the file header, both of which currently claim the copy is fixed for the object's life.

A reload replaces the reference in DtDevices with a fresh DataTable rather than mutating the old one. A thread already iterating the old table keeps a consistent copy, and the next read sees the new one. AllDevices is not touched; it maps ids to live connections owned by the device manager, and dropping or rebuilding those is not this class's business. I note that on ReloadDevices. GetDevicesById and UpdateDeviceLastCommunication already go to the database each time and need nothing.

Edge cases. A device deleted from the database stays resolvable until something triggers a reload, because a hit never reloads. That matches today and is not what this task is about. An id that appears twice still resolves to the first row. If autenticationType in a newly loaded row is not a valid enum member, Enum.Parse still throws ArgumentException as before. If releaseTime in the new row is DBNull, Convert.ToInt32 still fails as it would today.

A test should construct Devices, insert a device row, and check that GetAutenticationType and GrantAccess with -1 succeed without building a new object, with the release time taken from the new row. It should also check that an id absent from the database still throws ArgumentException with "Unknown device" followed by the id. ReloadDevices should return the row count and leave AllDevices as it was. Finally, GetDeviceName on the DtDevices property should find a new id after a reload.

@@ -1,8 +1,9 @@
 /*
  * Keeps the devices table as it was read at construction and answers lookups by device id from
- * that copy: names, authentication type and release time. Only GetDevicesById and
- * UpdateDeviceLastCommunication go to the database on each call. AllDevices starts empty; the
- * device manager fills it with one connection per device id.
+ * that copy: names, authentication type and release time. ReloadDevices reads the copy again,
+ * and the instance lookups do so once by themselves when a device id is not in it.
+ * GetDevicesById and UpdateDeviceLastCommunication go to the database on each call. AllDevices
+ * starts empty; the device manager fills it with one connection per device id.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
         public Devices(DataLayer.DataLayer dataLayer)
         {
             _dataLayer = dataLayer;
-            // A snapshot: rows added to devices afterwards are unknown to GetDeviceRow until a new
-            // Devices is made.
+            // A snapshot: rows added to devices afterwards are unknown to GetDeviceName until
+            // ReloadDevices runs; GetAutenticationType and GrantAccess reload once on a missing id.
             DtDevices = dataLayer.GetDataTable("SELECT * FROM devices");
             AllDevices = new Hashtable();
         }
@@ -35,7 +36,7 @@
         {
             // Enum.Parse needs the column text to be a member name or number of AutenticationType,
             // else it throws ArgumentException.
-            return (KeyboardManager.AutenticationType)Enum.Parse(typeof(KeyboardManager.AutenticationType), GetDeviceRow(DtDevices, idDevice)["autenticationType"].ToString());
+            return (KeyboardManager.AutenticationType)Enum.Parse(typeof(KeyboardManager.AutenticationType), FindDeviceRow(idDevice)["autenticationType"].ToString());
         }
 
         // Opens the relay through the device connection for time seconds; -1 is idDevice's releaseTime.
@@ -45,7 +46,7 @@
             {
                 // Example: GrantAccess(id, dev, 2, -1) on a device whose releaseTime is 5 opens
                 // relay 2 for 5 seconds.
-                time = Convert.ToInt32(GetDeviceRow(DtDevices, idDevice)["releaseTime"]);
+                time = Convert.ToInt32(FindDeviceRow(idDevice)["releaseTime"]);
             }
             device.OpenRelay(relay, time);
         }
@@ -65,18 +66,53 @@
             _dataLayer.ExecuteNonQuery("UPDATE devices SET lastCommunication = @lastCommunication WHERE idDevices = @idDevices", "@lastCommunication", lastCommunication, "@idDevices", idDevice);
         }
 
+        // Reads the devices table again and replaces DtDevices; AllDevices is left as it is.
+        // Returns the number of devices read.
+        public int ReloadDevices()
+        {
+            DtDevices = _dataLayer.GetDataTable("SELECT * FROM devices");
+            return DtDevices.Rows.Count;
+        }
+
+        // Looks idDevice up in DtDevices and, if it is not there, reads the table again once
+        // before failing with the same exception as GetDeviceRow.
+        private DataRow FindDeviceRow(string idDevice)
+        {
+            DataRow row = FindRow(DtDevices, idDevice);
+            if (row == null)
+            {
+                ReloadDevices();
+                row = FindRow(DtDevices, idDevice);
+            }
+            if (row == null)
+            {
+                throw new ArgumentException("Unknown device " + idDevice);
+            }
+            return row;
+        }
+
+        // No match ends in an exception rather than in null.
         private static DataRow GetDeviceRow(DataTable dtDevices, string idDevice)
+        {
+            DataRow row = FindRow(dtDevices, idDevice);
+            if (row == null)
+            {
+                throw new ArgumentException("Unknown device " + idDevice);
+            }
+            return row;
+        }
+
+        private static DataRow FindRow(DataTable dtDevices, string idDevice)
         {
             foreach (DataRow row in dtDevices.Rows)
             {
-                // Ids are compared as text and the first matching row wins. No match ends in the
-                // exception below rather than in null.
+                // Ids are compared as text and the first matching row wins.
                 if (row["idDevices"].ToString() == idDevice)
                 {
                     return row;
                 }
             }
-            throw new ArgumentException("Unknown device " + idDevice);
+            return null;
         }
     }
 }
